The synthetic map writer for the tests quietly stores something other than what it was asked to. A table given beyond the eighth language disappears, and a character above 0xFF loses its high byte and lands in the map as a different letter. A test built on such input then checks a map its author never described, and can pass or fail for the wrong reason. Such input should be refused with an argument error that says which table, string and character is at fault, before any map file is written. Input that fits must still produce the same map.

The fixture exists so that a test can say what strings a map holds and then check what the library does with them. That only works if the map holds exactly those strings. There are two inputs for which it does not, and in both cases nothing tells the author of the test.

The first is the number of tables. `Write` takes `params string[][] tables`, so any number compiles, but the loop that lays out the languages runs `x` from 0 to 7 and picks `tables[x]` while `x < tables.Length`. That condition handles too few tables well: the missing languages get an empty array. It says nothing about too many. With nine tables, index 8 is simply never read, and the count written for each language comes only from the first eight.

The second is the width of a char. `Bytes` fills its result with `b[i] = (byte)s[i]`, and in C#'s default unchecked context that cast keeps the low eight bits and drops the rest. `Bytes("\u0141")` gives the single byte 0x41, which is a plain `A`. `Bytes("\u3053")` gives 0x53, an `S`. The summary of `Write` promises one byte per char, which is a fair format for a table of raw bytes, but it is a promise that only holds for chars up to 0xFF. The mistake is easy to make in a test about Unicode strings, where typing a real Japanese word into the second table looks natural.

I want both cases to throw an `ArgumentException`. The alternative for wide chars is to encode them, for instance as UTF-8, and I decide against it. It would turn `\u00EE` into two bytes, while the tests already pass a string with `\u00EE` in it and rely on one char being one byte. It would also break the link between a string's `Length` and the space it takes, which the summary's wording invites a caller to depend on. Refusing keeps the format as it is and only closes the part that was never representable.

For the check on tables I put the work into `CheckTables`, called as the first statement of `Write`. Doing it there, before even the memory stream is created, means a refused call leaves whatever is at `file` alone, so a test cannot go on to open a half-right map. It also lets the message carry, beside the position of the char, the coordinates that `Bytes` has no way of knowing: the table number and the string number. A bare complaint about one char is much less useful when eight languages may be in play.

`Bytes` still needs its own guard, because it is public and the tests call it directly to write replacement bytes over a map. Both places have to agree on what counts as too wide, so the search for the first offending char sits in one small helper, `WideChar`, which returns its position or -1. `CheckTables` turns that into a message with table and string numbers, and `Bytes` turns it into a message that quotes the string. The comparison is `> 0xFF`, so 0xFF itself is still accepted.

The limit of eight languages now has to be known by the check as well as by the layout. Writing another literal 8 would leave a check that could drift from the loops it protects, so I give the number a name, `Languages`, and use it in the array sizes, in both loops over the languages and in the computation of `bitmStart`, where it multiplies the 28-byte record. The value is the same, so every offset computed from it is the same too.

Walking through the inputs confirms the behaviour I want. For `Write(map, new[] { "\u0141" })` the present code accepts the string although `Bytes` has only 0x41 to offer for it; afterwards the call throws with "Char 0 of string 0 in table 0 does not fit in one byte." For nine tables it throws with "9 tables given, but a map holds 8 languages." For `new[] { "Hello", "World!" }` there is one table, every char is well under the limit, and `CheckTables` returns without effect.

A few edges deserve care. Embedded zero chars must remain legal, since a test passes `"a\u00EE\u0000\u0000b"`, and they do, because only the upper bound is tested. An emoji is two surrogate chars, both far above 0xFF, so it is refused at the first of them. Calling `Write` with no tables skips the loop in `CheckTables` and yields eight empty languages as before. The calls I know of pass chars up to 0xEE and at most two tables; any longer call in the tests still has to be checked against the new limits, though I expect it fits.

The tests worth adding later would pin the boundaries rather than the wording. Eight tables should be accepted and nine refused, `Bytes("\u00FF")` should return 0xFF while `Bytes("\u0100")` throws, and a refused `Write` should leave no file at a path that did not exist. I also mend the two summaries, because a reader of `Write` or `Bytes` should learn the limits there and not from an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace Garlarel.Tests
@@ -11,22 +12,28 @@
     static class TestMap
     {
         const int IndexMagic = 0x1000000, MetaMagic = 0x2000000;
+        const int Languages = 8;
         public const int BitmMeta = 0x44, BitmEntry = 0x50;
         public static readonly int[] BitmapRaw = { 0x1000, unchecked((int)0x80001000) };
 
         /// <summary>
-        /// tables[x][i] is string i of language x, one byte per char.
+        /// tables[x][i] is string i of language x, one byte per char. Languages without a table
+        /// are left empty. More tables than languages, or a char above 0xFF, throw an
+        /// ArgumentException before the file is touched.
         /// </summary>
         public static void Write(string file, params string[][] tables)
         {
+            CheckTables(tables);
+
             BinaryWriter bw = new BinaryWriter(new MemoryStream());
             bw.Write(new byte[0x800]);
             int fileTableOffset = Pos(bw);
             bw.Write(Bytes("globals\\globals\0ui\\bitmap\0"));
             Pad(bw);
 
-            int[] count = new int[8], size = new int[8], index = new int[8], table = new int[8];
-            for (int x = 0; x < 8; x++)
+            int[] count = new int[Languages], size = new int[Languages];
+            int[] index = new int[Languages], table = new int[Languages];
+            for (int x = 0; x < Languages; x++)
             {
                 string[] strings = x < tables.Length ? tables[x] : new string[0];
                 count[x] = strings.Length;
@@ -47,14 +54,14 @@
             bw.Write(Bytes("strange strings\0"));
             Pad(bw);
 
-            int indexOffset = Pos(bw), metaStart = indexOffset + 64, bitmStart = metaStart + 0x190 + 8 * 28;
+            int indexOffset = Pos(bw), metaStart = indexOffset + 64, bitmStart = metaStart + 0x190 + Languages * 28;
             bw.Write(IndexMagic); bw.Write(0); bw.Write(IndexMagic); bw.Write(0); bw.Write(0); bw.Write(0); bw.Write(2);
             bw.Write(Bytes("sgat"));
             bw.Write(Bytes("gtam")); bw.Write(0); bw.Write(MetaMagic); bw.Write(bitmStart - metaStart);
             bw.Write(Bytes("mtib")); bw.Write(1); bw.Write(MetaMagic + bitmStart - metaStart); bw.Write(BitmEntry + 0x74);
 
             bw.Write(new byte[0x190]);
-            for (int x = 0; x < 8; x++)
+            for (int x = 0; x < Languages; x++)
             {
                 bw.Write(count[x]); bw.Write(size[x]); bw.Write(index[x]); bw.Write(table[x]);
                 bw.Write(new byte[12]);
@@ -79,10 +86,47 @@
         }
 
         /// <summary>
-        /// One byte per char, as the map's tables store them.
+        /// Refuses tables that the map could only hold with something lost.
+        /// </summary>
+        static void CheckTables(string[][] tables)
+        {
+            if (tables.Length > Languages)
+                throw new ArgumentException(
+                    $"{tables.Length} tables given, but a map holds {Languages} languages.", nameof(tables));
+
+            for (int x = 0; x < tables.Length; x++)
+            {
+                for (int i = 0; i < tables[x].Length; i++)
+                {
+                    int wide = WideChar(tables[x][i]);
+                    if (wide >= 0)
+                        throw new ArgumentException(
+                            $"Char {wide} of string {i} in table {x} does not fit in one byte.", nameof(tables));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of the first char above 0xFF, or -1 if every char fits in one byte.
+        /// </summary>
+        static int WideChar(string s)
+        {
+            for (int i = 0; i < s.Length; i++)
+                if (s[i] > 0xFF)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// One byte per char, as the map's tables store them. A char above 0xFF throws an
+        /// ArgumentException.
         /// </summary>
         public static byte[] Bytes(string s)
         {
+            int wide = WideChar(s);
+            if (wide >= 0)
+                throw new ArgumentException($"Char {wide} of \"{s}\" does not fit in one byte.", nameof(s));
+
             byte[] b = new byte[s.Length];
             for (int i = 0; i < s.Length; i++)
                 b[i] = (byte)s[i];
